The push-for-review tests cover a successful review push and a target branch restored across a preview refresh. Nothing checks that cancelling the push dialog stops the push. If a review push is prepared in the dialog, with the hook installed, a commit made and a topic entered, and the user then cancels, nothing may reach the server. A regression there would quietly create unwanted review changes. A test should pin this down. The same three-step repository setup is also copied into every test, so adding a third test should not copy it again.

The two tests share a fixed shape. Each one opens with three `repo.Git` calls: add `origin` pointing at `stub.Remote("alice")`, fetch quietly, and hard-reset to `origin/main`. Then each builds the services with the scripted dialogs, makes a single `RepositoryStatusViewModel` row, and attaches a one-repository scope to the controller. Inside a `dialogs.Next<PushDialogViewModel>` callback each test drives the push dialog and finally awaits `controller.PushCommand`. The first test presses the dialog's own `PushCommand` and queries the server for the resulting changes. The second only checks `TargetBranch` and then calls `push.RequestCancel()`.

That second test touches cancellation, but only as a way out. Its comment says "Cancelling lets PushCommand return without pushing", yet nothing in the test checks that claim. It never enters review mode, never makes a commit and never looks at the server afterwards. If a regression made cancel behave like confirm, or let the controller push anyway after a cancelled dialog, the suite would still pass. From a user's point of view this is the risky case: a review push fills in options and creates commits, and backing out must not turn them into changes on the review server.

I want a third case that sets up a real review push and then backs out. The callback turns on `IsReviewMode`, refreshes the preview and runs `InstallHooksCommand`. It writes and commits one file, refreshes again and sets a `Topic`. Then it calls `RequestCancel()` instead of `PushCommand`. After `controller.PushCommand` returns, the test asks the server for `topic:cancelled-step` and asserts that the result has no changes.

The hook install matters here, and I leave it in on purpose. Without the commit-msg hook the server stand-in would probably reject the commit for lacking a Change-Id. A push that wrongly went ahead would then fail on the server, and the empty-result assertion would pass for the wrong reason. With the hook installed, a push that happened would be accepted and would appear under that topic. So an empty result really means nothing was pushed. Setting the topic gives the query something specific to match, which is why the test fills it in before cancelling.

The topic also has to be unique. `GerritStubHost` is an `IClassFixture`, so all tests in the class probably share one server instance. The first test already creates changes under topic `two-step`. If the new test reused that topic, or queried too broadly (say, everything by the owner), it would pick up the first test's changes depending on test order. `cancelled-step` is used nowhere else, so the query stays independent of order. For example, today a query for `topic:cancelled-step` after the first test has run returns nothing, because that topic was never used. With the new test it should still return nothing, whereas a broken cancel would return one change with subject "Never pushed for review".

I considered a different assertion: inspect the local repository to see whether `origin/main` moved, or whether a `refs/for` push shows up locally. That depends on `repo.Git` output and on how the controller pushes. The server query is the same check the first test already trusts, so reusing it keeps the two cases symmetric. One test shows options becoming changes and the other shows the absence of changes.

A third test would repeat the three git setup lines a third time. I move them into a private `ResetToServerMain(GitRepoFixture repo)` helper on the test class. It can use `stub` directly, since the primary-constructor parameter is in scope for members. The explanatory comment in the first test ("Making the fresh repository match origin/main means later commits sit directly on the server's branch") moves onto the helper, so it stays true and is not duplicated. Both existing tests then call the helper, and they run exactly the same git commands in the same order as before, so their behaviour does not change.

I leave the services, row and controller setup inline in every test. It relies on `await using` for the service provider, and moving it into a helper would mean returning a disposable bundle. That is more machinery than three repeated lines justify, and the tests read clearly as they are.

The file's header comment lists what each test checks: "The first test checks the resulting changes by querying the server; the second checks that a saved target branch survives a preview refresh." With a third test that sentence becomes incomplete, so I extend it to say the third test checks that cancelling a filled-in review push leaves the server without changes. The sentence saying each test turns a fresh repository into a copy of the server's main still holds, because every test calls the helper.

Edge cases: the callback is async and runs while `controller.PushCommand` awaits the dialog, just as in the existing tests. The commit therefore happens inside the open dialog, and the second `RefreshPreviewCommand` makes sure the preview includes it before the cancel. If the preview were stale, a faulty implementation might push nothing simply because it saw no commits, which would again hide the bug. No existing assertion is loosened or removed. The new test only adds coverage, and the refactored setup is behaviourally identical for the other two tests.

@@ -4,7 +4,8 @@
  * repository into a copy of the server's main for user "alice" by adding origin, fetching and
  * resetting to origin/main. It then attaches a one-repository scope to the controller. The first
  * test checks the resulting changes by querying the server; the second checks that a saved target
- * branch survives a preview refresh.
+ * branch survives a preview refresh; the third checks that cancelling a filled-in review push
+ * leaves the server without changes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MultiGitGui.App;
@@ -27,11 +28,7 @@
     public async Task Two_commits_pushed_for_review_after_the_dialog_installs_the_hook_become_changes_with_its_options()
     {
         using var repo = new GitRepoFixture();
-        // Making the fresh repository match origin/main means later commits sit directly on the
-        // server's branch.
-        repo.Git("remote", "add", "origin", stub.Remote("alice"));
-        repo.Git("fetch", "-q", "origin");
-        repo.Git("reset", "-q", "--hard", "origin/main");
+        ResetToServerMain(repo);
         var dialogs = new ScriptedDialogs();
         // Registering IDialogService after the default registrations makes the container resolve
         // the scripted dialogs.
@@ -70,9 +67,7 @@
     public async Task A_restored_target_branch_is_kept_when_the_remote_branches_load_for_a_specific_branch()
     {
         using var repo = new GitRepoFixture();
-        repo.Git("remote", "add", "origin", stub.Remote("alice"));
-        repo.Git("fetch", "-q", "origin");
-        repo.Git("reset", "-q", "--hard", "origin/main");
+        ResetToServerMain(repo);
         var dialogs = new ScriptedDialogs();
         await using var services = ServiceRegistration.Build(stub.Storage(), s => s.AddSingleton<IDialogService>(dialogs));
         // The saved last-used target branch is the value the dialog is expected to restore.
@@ -93,4 +88,45 @@
         });
         await controller.PushCommand.ExecuteAsync(null);
     }
+
+    [Fact]
+    public async Task A_review_push_cancelled_after_filling_in_its_options_creates_no_changes()
+    {
+        using var repo = new GitRepoFixture();
+        ResetToServerMain(repo);
+        var dialogs = new ScriptedDialogs();
+        await using var services = ServiceRegistration.Build(stub.Storage(), s => s.AddSingleton<IDialogService>(dialogs));
+        var row = new RepositoryStatusViewModel(new RepositoryEntry { Path = repo.Path }, "demo", services.GetRequiredService<ILocalizationService>());
+        var controller = services.GetRequiredService<RepositoryOperationsController>();
+        controller.Attach(() => new RepositoryScope { Repositories = [row], PrimaryRepository = row }, name => name);
+
+        dialogs.Next<PushDialogViewModel>(async push =>
+        {
+            push.IsReviewMode = true;
+            await push.RefreshPreviewCommand.ExecuteAsync(null);
+            // With the hook installed the server would accept the commit, so a push that happened
+            // despite the cancel would show up as a change in the query below.
+            await push.InstallHooksCommand.ExecuteAsync(null);
+            repo.Write("cancelled.txt", "c\n");
+            repo.Commit("Never pushed for review");
+            await push.RefreshPreviewCommand.ExecuteAsync(null);
+            // A topic no other test uses keeps the query independent of the shared server's state.
+            push.Topic = "cancelled-step";
+            // Cancelling instead of pushing must leave the server untouched.
+            push.RequestCancel();
+        });
+        await controller.PushCommand.ExecuteAsync(null);
+
+        var found = await stub.Factory().CreateIfConfigured()!.QueryChangesAsync("topic:cancelled-step", 0, CancellationToken.None);
+        Assert.Empty(found.Changes);
+    }
+
+    // Making the fresh repository match origin/main for "alice" means later commits sit directly
+    // on the server's branch.
+    private void ResetToServerMain(GitRepoFixture repo)
+    {
+        repo.Git("remote", "add", "origin", stub.Remote("alice"));
+        repo.Git("fetch", "-q", "origin");
+        repo.Git("reset", "-q", "--hard", "origin/main");
+    }
 }
